Every test that asks for a loaded project starts two git processes one after the other to restore the working copy, even when nothing has changed, and blocks a thread while each one runs. Loading an untouched working copy should be cheaper and should not hold a thread. Each test must still start from exactly the committed state, with leftover files and empty folders gone.

After LoadProjectAsync succeeds, LoadedAsync always runs git twice, first "reset -q --hard" and then "clean -q -f -d", and sits in WaitForExit for each. The AI stream tests and the platform job tests both load through this method, so the cost recurs per test, and twice in a test that loads for both alice and bob. In a small working copy, starting the process is probably most of that cost. The blocking wait also keeps a test thread busy inside a method that is already asynchronous.

Git can say in one call whether there is anything to restore, so I ask for the porcelain status first and let the answer decide. Running the two existing commands at the same time looks tempting but is unsafe. If a test has staged the removal of a file, the clean could read the old index while the reset is writing that file back, and then delete it as untracked. Remembering which copies are fresh is no better, because a test can change files without the fixture knowing. Waiting with WaitForExitAsync frees the thread in every case.

With an untouched copy, the status output is empty: today that means two processes, afterwards one. With a single line such as "?? extra.cas", only the clean follows, so the count stays at two. With " M start.cas", both reset and clean follow, which makes three, one more than now. I accept that, since a job that commits its files probably leaves a clean copy behind, and tests that only read leave one too. If tests that abandon edits to tracked files ever dominate, the trade needs another look.

Status does not report everything the two commands repair. It is silent about empty folders, which the clean removes, so I look for those directly, skipping .git. An empty cases folder does not count, because LoadedAsync creates it right afterwards anyway; an empty folder inside it does count. A merge can also be left open with nothing differing from the last commit, so MERGE_HEAD triggers the reset as well. The clean always follows a reset, because restoring a changed ignore file can expose files that status had treated as ignored. If status itself fails, its empty output must not pass for a clean copy, so a non-zero exit code leads to both commands, as happens now. Exit codes of the reset and the clean stay unchecked, as they are today.

No caller has to change: LoadedAsync keeps its signature and still returns the service with the cases folder in place. What deserves pinning down is the state after a second load: an edited tracked file is back to its committed text, an untracked file is gone, and an empty folder created under the cases folder is gone too. The last one matters most, since a decision based on status alone would miss it.

@@ -90,11 +90,7 @@
         var (success, message) = await service.LoadProjectAsync(Project, BenchId);
         Assert.True(success, message);
         // Each test starts from the committed working copy.
-        foreach (var args in new[] { "reset -q --hard", "clean -q -f -d" })
-        {
-            using var git = Process.Start(new ProcessStartInfo(GitExePath, "-C \"" + service.DataContext.WorkspacePath + "\" " + args))!;
-            git.WaitForExit();
-        }
+        await RestoreAsync(service);
         Directory.CreateDirectory(Cases(service));
         return service;
     }
@@ -104,6 +100,33 @@
 
     /// <summary>The case the first upload carries.</summary>
     public static string StartCase(PlatformsService service) => Path.Combine(service.DataContext.WorkspacePath, "Project", "CaseRepositories", "Cases", "start.cas");
+
+    /// <summary>Brings the working copy back to its last commit; one that is already there costs a single git call.</summary>
+    private async Task RestoreAsync(PlatformsService service)
+    {
+        var workspace = Path.GetFullPath(service.DataContext.WorkspacePath);
+        var (exitCode, status) = await GitAsync(workspace, "status --porcelain --untracked-files=normal");
+        var entries = status.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // An open merge without changes is not in the status output.
+        var reset = exitCode != 0 || entries.Any(e => !e.StartsWith("??", StringComparison.Ordinal))
+            || File.Exists(Path.Combine(workspace, ".git", "MERGE_HEAD"));
+        if (reset) { await GitAsync(workspace, "reset -q --hard"); }
+        // A reset can bring back other ignore rules, so the clean always follows it.
+        if (reset || entries.Length > 0 || HasEmptyFolder(workspace, Path.GetFullPath(Cases(service)))) { await GitAsync(workspace, "clean -q -f -d"); }
+    }
+
+    /// <summary>Whether an empty folder is left, which git status does not report; the cases folder itself may be empty.</summary>
+    private static bool HasEmptyFolder(string folder, string cases) =>
+        Directory.EnumerateDirectories(folder).Any(d => Path.GetFileName(d) != ".git"
+            && (Directory.EnumerateFileSystemEntries(d).Any() ? HasEmptyFolder(d, cases) : d != cases));
+
+    private async Task<(int ExitCode, string Output)> GitAsync(string workspace, string args)
+    {
+        using var git = Process.Start(new ProcessStartInfo(GitExePath, "-C \"" + workspace + "\" " + args) { RedirectStandardOutput = true })!;
+        var output = await git.StandardOutput.ReadToEndAsync();
+        await git.WaitForExitAsync();
+        return (git.ExitCode, output);
+    }
 
     /// <summary>The first upload: a local project (one case) becomes the bench's repository.</summary>
     private async Task UploadAsync()
